Away from the community home screen, the app banner is chosen as if the device were always online. With no connection, callers still get a remote URL or a network lookup, even when the banner image for that channel has already been saved on the device. Only the community home banner uses that saved copy.

Please let the ordinary banner use the saved copy too when the device is offline and a banner is switched on. Everything else should stay as it is: online results, channels with no banner switched on, offline with nothing saved, and the community home banner.

The banner choice has two halves. For the community home screen, getAppBanner asks InternetCheck whether there is a connection and, if there is none, looks in AppBannerFileStore for the channel id. A stored file comes back as an AppBanner with a File path, and a missing one gives an AppBanner with no path. The other half, taken when communityHomeBanner is false, goes straight to the configured banner, then to the system banner looked up by channel id, then to an empty AppBanner. The summary says it outright: only the community home path checks connectivity.

That gap matters because the image may already be on the device. The store is keyed by channel id alone, and nothing in the key says which screen asked for it. HomeCarouselPresenter calls getAppBanner without the community flag, so offline it gets a path or a lookup that needs the network, even if the community home screen has prefetched a banner for the same channel. The carousel then probably shows no banner, or handles a failed lookup, while a usable file sits unused.

I want the saved copy to stand in for a banner that would otherwise be fetched, and not to create one where none is wanted. So the offline check in the ordinary half only applies if a banner is expected: either appBanner is on and config.banner is present, or appSystemBanner is on. Without that condition, a channel whose banner functions have been turned off would start showing an old picture as soon as the connection dropped. The community half does not look at the functions when offline today, and I leave that alone.

Simply moving the community offline block to the top of the method would be shorter, but it would be wrong for the ordinary half in two ways. It would ignore the functions, as above, and it would return an empty AppBanner when nothing is saved, where callers now get the configured URL or the lookup. I would rather fall through to the present choice in that case, so that a caller with its own way of coping offline sees no difference. What the two halves really share is turning a stored file into an AppBanner, so that goes into one private helper that returns null when there is no file. The community half turns that null into an empty AppBanner, and the ordinary half carries on.

Take channel "20" with appBanner true, one entry in config.banner, no connection and a saved image. Today the result is an AppBanner whose path has type Api and the configured URL. Afterwards it has type File and the stored file's path, with id still null. With appBanner false and appSystemBanner true in the same situation, today's result is the API lookup for "20"; afterwards it is the same File banner and no lookup is started. If both functions are off, the result is an empty AppBanner before and after, and connectivity is not even checked.

The condition on the configured banner is now needed twice, once to decide whether a banner is expected and once to make the choice itself, so I hold it in a local and use it in both places. The order of evaluation stays the same: config is only read when appBanner is true, so a caller that passes no config with that function off is no worse off.

One limit is worth accepting knowingly. The saved picture is whatever was last prefetched for the channel, so it can be older than the current banner, or differ from it if the community home screen takes its image from another source. Offline I think that beats an image that cannot load. It still has to be checked that the carousel's view can draw a File path; it probably can, since AppBanner already carries that type for the community screen.

Tests should pin down the offline ordinary call with a saved file for each of the two functions, the same call with no saved file still giving the Api path or the lookup, and both functions off giving an empty banner despite a saved file. An online call with a saved file should still give the remote banner, and the community offline call should give the File path or an empty banner as it does now. The file header and the method summary both tie the saved copy to the community home path, so their wording has to change as well.

@@ -3,8 +3,8 @@
  * per-channel file stores by checking connectivity when each method is called. Network results
  * arrive as network models and are mapped to presenter models through ChannelMapper or
  * AppBannerMapper. prefetchBanner and getAppBanner share AppBannerFileStore: the first saves
- * downloaded banner bytes under the channel id, and the second, offline on the community home
- * path, hands back that saved file's path. A single lazily created instance is reached through
+ * downloaded banner bytes under the channel id, and the second, when offline, can hand back
+ * that saved file's path. A single lazily created instance is reached through
  * Instance.
  */
 using System;
@@ -102,9 +102,31 @@
 
        
         /// <summary>
+        /// The banner image prefetchBanner saved for this channel id, or null when none is stored.
+        /// </summary>
+        private static AppBanner getSavedBanner(string channelId)
+        {
+            AppBannerFileStore bannerFileStore = new AppBannerFileStore(channelId);
+            if (!bannerFileStore.exists())
+            {
+                return null;
+            }
+
+            return new AppBanner
+            {
+                path = new FilePath
+                {
+                    type = FilePathType.File,
+                    filePath = bannerFileStore.getFilePath()
+                },
+                id = null
+            };
+        }
+
+        /// <summary>
         /// Returns an AppBanner whose path says where the image lives: File for a saved local copy,
-        /// Api for a configured URL, or no path when there is no banner. Only the community home
-        /// path checks connectivity.
+        /// Api for a configured URL, or no path when there is no banner. Offline, a saved copy is
+        /// used if there is one; outside the community home path a banner must also be switched on.
         /// </summary>
         public IObservable<AppBanner> getAppBanner(SystemFunction functions, SystemConfig config, string channelId, bool communityHomeBanner = false)
         {
@@ -112,26 +134,8 @@
             {
                 if (!InternetCheck.hasInternet())
                 {
-                    AppBannerFileStore bannerFileStore = new AppBannerFileStore(channelId);
-                    // The stored file is the one prefetchBanner writes for the same channel id.
-                    if (bannerFileStore.exists())
-                    {
-                        var bannerPath = bannerFileStore.getFilePath();
-                        return Observable.Return(new AppBanner
-                        {
-                            path = new FilePath
-                            {
-                                type = FilePathType.File,
-                                filePath = bannerPath
-                            },
-                            id = null
-                                    
-                        });
-                    } else
-                    {
-                        // No saved copy, so the banner has no path.
-                        return Observable.Return(new AppBanner { });
-                    }
+                    // With no saved copy the banner has no path.
+                    return Observable.Return(getSavedBanner(channelId) ?? new AppBanner());
                 }
                 else
                 {
@@ -167,10 +171,23 @@
                 }                
             }
 
+            bool hasConfiguredBanner = functions.appBanner && config.banner != null;
+
+            // Offline, a saved copy stands in for a banner that is switched on. With no saved copy
+            // the choice below is made as it is online.
+            if ((hasConfiguredBanner || functions.appSystemBanner) && !InternetCheck.hasInternet())
+            {
+                AppBanner savedBanner = getSavedBanner(channelId);
+                if (savedBanner != null)
+                {
+                    return Observable.Return(savedBanner);
+                }
+            }
+
             // Non-community order of choice: a configured app banner first, then the system banner
             // looked up by channel id, then an empty AppBanner. Example: appBanner false and
             // appSystemBanner true gives the API lookup by channelId.
-            if (functions.appBanner && config.banner != null)
+            if (hasConfiguredBanner)
             {
                 return Observable.Return(new AppBanner
                 {
